A preset item keeps a value only if it arrives as one of a few runtime types. Anything else becomes an undefined item without any sign that the setting was lost. That happens to a decimal, a byte or short, an unsigned integer, a list of ints, an array of longs and a single JSON token, although a whole JSON array is accepted. Please let the item take these values as the number, text, flag or int array they plainly are. An unsigned number too large for an int should still give an undefined item, and types accepted today must behave as before.

The Value setter decides what a preset item is by switching on the runtime type of what it receives. It knows string, bool, int[], JArray, int, long, float and double, and its own summary says that null or any other type gives an undefined item. That is sensible for an object that has no meaning as a setting, but the same branch also catches ordinary numbers and lists that merely arrive in a different CLR type.

The clearest case is decimal. It is the type of money-style literals, of numeric input controls, and of JSON numbers when Newtonsoft is told to parse floats as decimal. If someone builds an item from 0.2m today, no case matches, so the item is undefined and the 0.2 is gone. Nothing throws at that point. The trouble surfaces later: callers read settings such as layer_height by casting Value to float, and that cast has nothing to unbox.

The JSON side has a similar gap. A JArray is recognised and turned into an int array, but its scalar counterpart JValue is not. Code that reads a token out of a JObject and hands it over therefore succeeds for [45,135] and loses a plain 45. The summary explains the existing cases by what Newtonsoft passes for untyped members, which is long, double and JArray; a token read directly is simply a route those cases do not cover.

I want to fix this in the setter and not at the call sites. The setter is where long and double are already normalised, so the stored side stays limited to string, bool, int[], int and float. Asking each caller to convert first would repeat the same knowledge in many places, and the failure for whoever forgets would remain silent. Adding new stored kinds, such as a real decimal, is also wrong: it would need new type codes in the typed text, and readers that cast to float or int would break.

For JValue I assign its inner Value back to the property, so the setter runs once more on the held object. A token holding the long 45 goes through the long case and becomes the int 45, one holding text becomes a string, and one holding null ends as undefined, just as null does now. The alternative is to switch on the token's JSON type, which would duplicate the whole table and could drift from it. The recursion is shallow, because the held object is a plain value.

For sequences, int[] keeps its own earlier case, and I add IEnumerable of int and IEnumerable of long after the JArray case. A List<int> with 45 and 135 gives an undefined item under the present lines and an int[] with 45 and 135 under the new ones. ToArray also means the item owns its copy, so a caller who later changes the list does not change the preset, which matches the summary's promise that arrays are copied. A lazy query is evaluated once, at assignment. A string is a sequence of char, so it cannot fall into either case.

The long sequence narrows each element with the same cast that a single long already gets. That cast is unchecked by default, so a long of 3000000000 turns into -1294967296. I do not like that, but it is what the present long case does, and a long in an array should not follow a different rule from a long on its own. Changing the rule for long would alter results callers get today, and that is a separate decision.

The small integer types are easy: sbyte, byte, short and ushort always fit an int, so each gets a case in the same shape as its neighbours. The double cast, as in (int)(short)value, is needed because a boxed short can only be unboxed as a short; the long case is written that way for the same reason. A byte 3 that is undefined today becomes the int 3.

uint and ulong do not always fit, and here I have a free choice because neither is accepted at present. Wrapping to a negative number would be worse than the current outcome, since a wrong setting looks valid. So both cases carry a condition against int.MaxValue: a uint of 7 becomes the int 7, while a uint of 3000000000 matches no case and stays undefined as it is now. Throwing is the other option, but the setter reports unusable input as undefined, and I would not introduce an exception where callers do not expect one.

For decimal I go to float, like double. I considered storing a whole decimal such as 5m as an int, but then the stored type would depend on the number, and a reader casting to float would work for 0.2m and fail for 5m. With float always, 0.2m is stored as 0.2f and 5m as 5f. Digits beyond float precision are lost, which is already the rule for double. The range is no concern, because every decimal fits in a float.

Two comments have to follow. The summary on the setter must list the new inputs and the unsigned limit, because it currently says that any other type is undefined. The note on Equal says that 5 matches as an int, a long or a string. Since Equal takes an object and compares text forms, it gains from this too: an item holding 5 now also matches 5m, a short 5 or a JSON token 5. A caller comparing against a decimal will see that change, and it is the wanted one.

Tests should pin one value per new type along with the runtime type that Value returns: 0.2m as float, a short and a byte as int, a List<int> and a long[] as int[], and JValue with a number, text, a flag and null. They should also check a uint at int.MaxValue and one just above it, and that altering the source list leaves the item alone. What still has to be checked is whether any caller relies on one of these types coming out undefined; that is improbable, as it would mean using a lost setting on purpose. The only new import is System.Collections.Generic.

@@ -5,6 +5,7 @@
  * text, and the typed-string output, equality and ToString are all built on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -18,10 +19,13 @@
 	public class PresetsValueItem : ICloneable
     {
 		/// <summary>
-		/// The setter picks the type from the runtime value. Strings and arrays are copied, a
-		/// JArray becomes an int array, long narrows to int and double to float, and null or any
-		/// other type gives an undefined item. Newtonsoft passes untyped numbers as long or double
-		/// and arrays as JArray, which is why those cases exist.
+		/// The setter picks the type from the runtime value. Strings and arrays are copied, and a
+		/// JArray, or any sequence of int or long, becomes an int array. A JValue counts as the
+		/// plain value it holds. Smaller integer types widen to int and long narrows to int, while
+		/// uint and ulong are taken only if the number fits an int. double and decimal narrow to
+		/// float. null, an unsigned number above int.MaxValue or any other type gives an undefined
+		/// item. Newtonsoft passes untyped numbers as long or double and arrays as JArray, and a
+		/// single token read from a JObject is a JValue, which is why those cases exist.
 		/// </summary>
 		public object Value 
 		{
@@ -46,6 +50,20 @@
 						_type = PresetsValueItemType.itIntArray;
 						_value = ja.Select(jv => (int)jv).ToArray();
 						break;
+					case IEnumerable<int> si:
+						_type = PresetsValueItemType.itIntArray;
+						_value = si.ToArray();
+						break;
+					case IEnumerable<long> sl:
+						// Each entry narrows the same way as a single long.
+						_type = PresetsValueItemType.itIntArray;
+						_value = sl.Select(n => (int)n).ToArray();
+						break;
+					case JValue jval:
+						// Runs the setter again on the held value, so a token gets the type that
+						// its plain value would get.
+						Value = jval.Value;
+						break;
 					case int i:
 						_type = PresetsValueItemType.itInteger;
 						_value = (int)value;
@@ -53,6 +71,32 @@
 					case long i:
 						_type = PresetsValueItemType.itInteger;
 						_value = (int)(long)value;
+						break;
+					case sbyte sb:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)(sbyte)value;
+						break;
+					case byte by:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)(byte)value;
+						break;
+					case short sh:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)(short)value;
+						break;
+					case ushort us:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)(ushort)value;
+						break;
+					// An unsigned number above int.MaxValue matches no case and ends up undefined
+					// instead of wrapping to a negative setting.
+					case uint ui when ui <= int.MaxValue:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)ui;
+						break;
+					case ulong ul when ul <= int.MaxValue:
+						_type = PresetsValueItemType.itInteger;
+						_value = (int)ul;
 						break;
 					case float f:
 						_type = PresetsValueItemType.itFloat;
@@ -61,6 +105,11 @@
 					case double f:
 						_type = PresetsValueItemType.itFloat;
 						_value = (float)(double)value;
+						break;
+					case decimal d:
+						// Whole decimals become float too, so the type never depends on the number.
+						_type = PresetsValueItemType.itFloat;
+						_value = (float)(decimal)value;
 						break;
 					default:
 						{
@@ -182,7 +231,8 @@
 
 
         /// <summary>
-        /// Compares text forms, so 5 as an int, a long or the string "5" all match.
+        /// Compares text forms, so 5 as an int, a long, a short, a decimal, a JSON token or the
+        /// string "5" all match.
         /// </summary>
         public bool Equal(object eqValue)
         {
